Each refund password row carries the agent its site belongs to, but rows can only be reached one site at a time. Answering "which sites of this agent have a refund password" or handing an agent's sites to another agent means already knowing every site id.

We want to fetch all rows of one agent, in site order, and to move all of them to another agent in one step, with a caller-supplied modification time and the number of moved rows returned. An agent without rows must be distinguishable from a failed read. Existing calls keep their results.

The header comment describes the class as matching rows by SiteId, and GetModel bears that out: its select takes the top 1 row and filters with SiteId=@SiteId. Yet the same select brings back AgentsId, so the table already records which agent a site belongs to. The link is stored and returned, but it cannot be used as a way in. That is the gap I want to close.

The program's business layer calls Add, Delete, GetModel and Update on this class, and passes a single site id to Delete and GetModel. To work on an agent today, a caller needs the site ids from somewhere else and then has to loop. That costs one query per site, and if the outside list is stale, rows are missed without any sign of it.

Moving an agent's sites is worse than reading them. With the present methods the loop would be GetModel, change AgentsId, Update, for each site. Update probably writes the password and day count back from the model along with the agent, so a password changed between the read and the write would be overwritten with the old one. A failure halfway through would also leave the sites split between two agents.

So I want two set-based operations keyed on AgentsId. GetListByAgentsId returns every matching row as models, and ChangeAgents moves every matching row with a single update statement. One statement either applies to all matched rows or to none, and it only has to name the two columns that change: AgentsId and ModTime. PassWord, DayTimes and AddTime never appear in it, so the stale overwrite cannot happen.

I consider having the list return only site ids and letting callers fetch each model afterwards. That keeps the code smaller here but brings back the query per site, and the rows are already in hand when the ids are read. Returning full RefundpasswordModel objects is the more useful shape, and it matches what GetModel gives.

Full models mean the list needs the same column-to-property conversion GetModel does inline: six checks that skip empty text, int.Parse for the numbers and DateTime.Parse for the times. Copying that block would create two conversions that can drift apart. I move it into a private ToModel that takes a DataRow, and both readers call it. The column list in the select has to agree with what ToModel reads, so it becomes one constant, SelectColumns, used in both statements.

I keep the conversion exactly as it behaves now, including the trip through text for AddTime and ModTime. Reading the DateTime straight from the cell would be tidier, but it would keep fractions of a second that the default text form drops, and GetModel would then return slightly different values. That is a separate decision, and this work has no need of it. The comments about DBNull and the current culture move along with the code they explain.

Take a row with SiteId 12, AgentsId 7, PassWord "abc", DayTimes 3, a filled AddTime and a NULL ModTime. Under the present lines GetModel(12) sets the first five properties and leaves ModTime at the model's default, because DBNull turns into an empty string. Under the new lines the select text is the same, since the constant holds the same six names in the same order, and ToModel applies the same checks, so the result is identical. When no row is found, the rows-count test still comes first and ToModel is not called.

Now suppose agent 7 has rows for sites 31, 12 and 15. Nothing at present answers a question about agent 7 directly. With the new method, GetListByAgentsId(7) gives three models in the order 12, 15, 31. ChangeAgents(7, 9, t) then sets AgentsId to 9 and ModTime to t on all three and returns 3. Asking for agent 7 again gives an empty list, while agent 9 has those three besides any rows it already had.

The order by SiteId is deliberate. Without it the server may return rows in any order, and a screen showing the list could reshuffle between two loads. If several rows share a SiteId, the list returns all of them, unlike the top 1 in GetModel; for a view of everything an agent has, that is the honest answer. Their order relative to each other stays open, which I accept.

Failures follow the convention in the header comment: log the SQL text and return 0, false or null. For the list I can do better than merging the two outcomes, because an empty list is a natural value for an agent with no rows. Null therefore means only that the read failed. Conversion happens inside the try as well, so one unreadable row makes the whole list null; a partial list that looks complete would mislead more. ChangeAgents returns a count, so no matching rows and an error both give 0, and I say so in a comment.

The modification time comes in as an argument because the header comment makes the caller responsible for timestamps, and taking the clock inside this one method would break that rule. A default DateTime lies below the range of the SQL datetime type, so it ends up in the catch as a logged error and a 0. Moving an agent to itself matches its rows and only refreshes ModTime, which is harmless. Rows whose AgentsId is NULL match neither operation, since an equality test never selects them.

A few comments would become false, so they change too. The header has to mention AgentsId as a second key, that values may come from arguments, and that ChangeAgents writes ModTime as well. The remark on Instance says the class has no fields; with the constant in place I word it as holding no state of its own, and that is the point it relies on anyway. The generic list also needs System.Collections.Generic among the usings.

Tests should pin down that GetModel returns the same values for a full row and for one with a NULL ModTime, and null for an unknown site. For the list they should check the site order, an empty result for an agent without rows, and null when the connection fails. For the move they should check the returned count, that PassWord, DayTimes and AddTime are unchanged, and that rows of a third agent are untouched.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes rows of the prefixed refundpassword table, matched by SiteId, through
- * parameterized SQL that SQLHelper runs against the connection string from ConfigHelper. Each
- * method builds its statement, binds values from the model by position, and on any exception logs
- * the SQL text and returns 0, false or null instead of throwing. Add writes AddTime but not
- * ModTime, and Update writes ModTime but leaves AddTime alone, so the caller sets whichever
- * timestamp applies. Callers reach the class through Instance.
+ * Reads and writes rows of the prefixed refundpassword table through parameterized SQL that
+ * SQLHelper runs against the connection string from ConfigHelper. Single rows are matched by
+ * SiteId; GetListByAgentsId and ChangeAgents match every row of one agent by AgentsId. Each
+ * method builds its statement, binds values from the model or its arguments by position, and on
+ * any exception logs the SQL text and returns 0, false or null instead of throwing. Add writes
+ * AddTime but not ModTime, while Update and ChangeAgents write ModTime but leave AddTime alone,
+ * so the caller supplies whichever timestamp applies. Callers reach the class through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -16,9 +18,12 @@
 {
 	 public class RefundpasswordDAL
 	{
+		// Columns every select here returns; ToModel reads exactly these, so the two must agree.
+		private const string SelectColumns="SiteId,AgentsId,PassWord,DayTimes,AddTime,ModTime";
+		
 		public static RefundpasswordDAL Instance
 		{
-			// Returns the object DALFactory keeps for this type; the class has no fields, so each
+			// Returns the object DALFactory keeps for this type; it holds no state of its own, so each
 			// call depends only on its arguments and the current configuration.
 			get { return DALFactory<RefundpasswordDAL>.Instance; }
 		}
@@ -111,6 +116,39 @@
 		
 		
 		/// <summary>
+		/// 将一个代理商的全部数据转移到另一个代理商，返回转移的行数
+		/// </summary>
+		public int ChangeAgents(int FromAgentsId,int ToAgentsId,DateTime ModTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// One statement moves all rows or none, and only the agent and ModTime are written, so
+			// a password changed at the same moment is not overwritten.
+			strSql.Append("update "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"refundpassword set ");
+			strSql.Append("AgentsId=@ToAgentsId,");
+			strSql.Append("ModTime=@ModTime");
+			strSql.Append(" where AgentsId=@FromAgentsId ");
+			
+			SqlParameter[] parameters = {
+					new SqlParameter("@ToAgentsId", SqlDbType.Int,4),
+					new SqlParameter("@ModTime", SqlDbType.DateTime),
+					new SqlParameter("@FromAgentsId", SqlDbType.Int,4)};
+			parameters[0].Value = ToAgentsId;
+			parameters[1].Value = ModTime;
+			parameters[2].Value = FromAgentsId;
+			
+			try{
+				// 0 means that the agent has no rows or that the command failed; a failure is
+				// logged.
+				int result=SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(),parameters);
+				return result;
+			}
+			catch(Exception ex){
+				Log.Error(ex,"strSql="+strSql.ToString());
+				return 0;
+			}
+		}
+		
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int SiteId)
@@ -143,6 +181,35 @@
 		}
 		
 		/// <summary>
+		/// 得到一个代理商的全部对象实体，按SiteId排序
+		/// </summary>
+		public List<RefundpasswordModel> GetListByAgentsId(int AgentsId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			try{
+				strSql.Append("select "+SelectColumns+" from "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"refundpassword ");
+				strSql.Append(" where  AgentsId=@AgentsId");
+				strSql.Append(" order by SiteId");
+				
+				SqlParameter[] parameters = {
+						new SqlParameter("@AgentsId", SqlDbType.Int,4)};
+				parameters[0].Value = AgentsId;
+				
+				DataTable dt=SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(),parameters);
+				// An agent without rows gives an empty list; null is returned only for an error.
+				List<RefundpasswordModel> list=new List<RefundpasswordModel>();
+				foreach(DataRow row in dt.Rows)
+				{
+					list.Add(ToModel(row));
+				}
+				return list;
+			}catch(Exception ex){
+				Log.Error(ex,"strSql="+strSql.ToString());
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public RefundpasswordModel GetModel(int SiteId)
@@ -151,46 +218,17 @@
 			try{
 				// top 1 returns one row if several share a SiteId; without ORDER BY, which one is
 				// not fixed.
-				strSql.Append("select  top 1 SiteId,AgentsId,PassWord,DayTimes,AddTime,ModTime from "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"refundpassword ");
+				strSql.Append("select  top 1 "+SelectColumns+" from "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"refundpassword ");
 				strSql.Append(" where  SiteId=@SiteId");
 				
 				SqlParameter[] parameters = {
 						new SqlParameter("@SiteId", SqlDbType.Int,4)			};
 				parameters[0].Value = SiteId;
 				
-				RefundpasswordModel model=new RefundpasswordModel();
 				DataTable dt=SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(),parameters);
 				if(dt.Rows.Count>0)
 				{
-					// A NULL column arrives as DBNull, whose ToString is an empty string, so such
-					// columns are skipped and the model keeps its default value.
-					if(dt.Rows[0]["SiteId"]!=null && dt.Rows[0]["SiteId"].ToString()!="")
-					{
-						model.SiteId=int.Parse(dt.Rows[0]["SiteId"].ToString());
-					}
-					if(dt.Rows[0]["AgentsId"]!=null && dt.Rows[0]["AgentsId"].ToString()!="")
-					{
-						model.AgentsId=int.Parse(dt.Rows[0]["AgentsId"].ToString());
-					}
-					if(dt.Rows[0]["PassWord"]!=null && dt.Rows[0]["PassWord"].ToString()!="")
-					{
-						model.PassWord=dt.Rows[0]["PassWord"].ToString();
-					}
-					if(dt.Rows[0]["DayTimes"]!=null && dt.Rows[0]["DayTimes"].ToString()!="")
-					{
-						model.DayTimes=int.Parse(dt.Rows[0]["DayTimes"].ToString());
-					}
-					if(dt.Rows[0]["AddTime"]!=null && dt.Rows[0]["AddTime"].ToString()!="")
-					{
-						// The time is read back from its text form, so ToString and DateTime.Parse
-						// both use the current culture.
-						model.AddTime=DateTime.Parse(dt.Rows[0]["AddTime"].ToString());
-					}
-					if(dt.Rows[0]["ModTime"]!=null && dt.Rows[0]["ModTime"].ToString()!="")
-					{
-						model.ModTime=DateTime.Parse(dt.Rows[0]["ModTime"].ToString());
-					}
-					return model;
+					return ToModel(dt.Rows[0]);
 				}
 				else
 				{
@@ -204,6 +242,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static RefundpasswordModel ToModel(DataRow row)
+		{
+			RefundpasswordModel model=new RefundpasswordModel();
+			// A NULL column arrives as DBNull, whose ToString is an empty string, so such
+			// columns are skipped and the model keeps its default value.
+			if(row["SiteId"]!=null && row["SiteId"].ToString()!="")
+			{
+				model.SiteId=int.Parse(row["SiteId"].ToString());
+			}
+			if(row["AgentsId"]!=null && row["AgentsId"].ToString()!="")
+			{
+				model.AgentsId=int.Parse(row["AgentsId"].ToString());
+			}
+			if(row["PassWord"]!=null && row["PassWord"].ToString()!="")
+			{
+				model.PassWord=row["PassWord"].ToString();
+			}
+			if(row["DayTimes"]!=null && row["DayTimes"].ToString()!="")
+			{
+				model.DayTimes=int.Parse(row["DayTimes"].ToString());
+			}
+			if(row["AddTime"]!=null && row["AddTime"].ToString()!="")
+			{
+				// The time is read back from its text form, so ToString and DateTime.Parse
+				// both use the current culture.
+				model.AddTime=DateTime.Parse(row["AddTime"].ToString());
+			}
+			if(row["ModTime"]!=null && row["ModTime"].ToString()!="")
+			{
+				model.ModTime=DateTime.Parse(row["ModTime"].ToString());
+			}
+			return model;
+		}
+		
 		#endregion
    
  }
